Every mission list always shows all of its rows, including missions that are already closed. As a player finishes more missions, the closed rows take up room beside the ones that still need attention.

Let the player hide closed missions per list, and bring them back. This should be off unless the list is set up to start with it on. The owning screen should be able to read and set the choice and be told when it changes. The choice should survive closing the screen. If hiding leaves nothing to show, the list should be able to say so.

The list box has one idea of what is on screen: everything in m_itemList. SetupUI sorts the rows and calls MoveAllTo(m_listRoot), and SortListBox moves every row to m_poolObject, sorts, and moves every row back. Neither step asks whether a row is worth showing. A mission whose state is ClientQuestState.Close gets the same space as one the player can still act on.

The two parents already in use give me a natural place for a hidden row. Rows wait under m_poolObject before they become visible under m_listRoot, so a hidden row can simply stay in the pool while the others go back. I prefer that to switching each row's game object on and off, because MissionListItemUI may well manage its own active state during a refresh, and two owners of one flag tend to fight.

I also reject filtering the missions before rows are created. That would make the toggle rebuild the list, and a mission that closes while the screen is open would still need its row removed by hand. Keeping every row in m_itemList and m_itemDictionary means single-mission refreshes still find a hidden row, and Reset, which clears both collections, does not need to know which rows were hidden.

So the rule lives in one predicate, IsHidden: HideClosed is true and the row's MissionState is Close. MoveShownRows walks m_itemList in order and re-parents only the rows that are not hidden. SetupUI and SortListBox call it where they now call MoveAllTo(m_listRoot). With HideClosed false, IsHidden is false for every row, so the same rows move in the same order as today.

Take a list of missions 101, 102 and 103, where 101 is in state Close and the other two share some other state. Today all three rows end up under m_listRoot, wherever the sort places 101. With the option off that remains the result. With it on, 102 and 103 go under m_listRoot in their sorted order and 101 stays under m_poolObject. Turning the option off again moves all three to the pool and back in list order, so 101 returns to its sorted position and is not tacked on at the end.

That last point is why revealing rows cannot just re-parent the hidden ones. SetParent appends a transform as the last child, so a lone row coming back would land at the bottom. RearrangeRows therefore moves everything to the pool and then replays the shown rows in list order. It does not sort, because a change of filter is no reason to alter an order that an earlier refresh was told to leave alone.

The refresh methods need care. Both now sort only when isSort is true and otherwise leave the parents untouched. With the option on, a refresh without sorting could turn a row's state to Close and leave it on screen, or reopen one and leave it in the pool. ArrangeAfterRefresh covers both methods: it sorts when asked, rearranges without sorting when closed rows are being hidden, and does nothing otherwise. The last case is exactly what happens today with isSort false.

The common path is already the sorting one. ChallengeMissionUI calls Refresh(missionID, true) on the daily, weekly and event lists, so a mission that becomes Close drops out of a filtered list on that same call. A list that has no rows yet also passes through this safely: there is nothing to move, and the all-closed message stays hidden because it requires at least one row.

For the control itself I add an optional Toggle reference, m_hideClosedToggle. If it is left unassigned, HideClosed starts false and an existing prefab behaves as before. If it is assigned, Initialize takes the starting value from the toggle, so what the player sees on the control and what the list does agree from the start, and a designer can decide that one particular list begins filtered.

SetHideClosed is both the listener on the toggle and the entry point for the owning screen. When code calls it, it has to update the toggle, and assigning isOn raises onValueChanged, which calls SetHideClosed again. I store the new value before touching the toggle, so the nested call finds the value unchanged and returns. When the player clicks, isOn already matches and the assignment has no effect. Either way the rows are arranged once and OnChangedHideClosed is raised once.

The event is there because the owner holds several of these boxes and already subscribes to OnActionItemMissionStateButton on them. It may want to carry the choice across tabs or remember it. Since an unchanged value returns early, an owner that copies the choice from one list to the others cannot set off an endless loop. The starting value read in Initialize does not raise the event; an owner that needs it can read HideClosed.

Hiding can empty the visible area while missions still exist. Reusing m_emptyText for that would mix two messages, since that text probably says there are no missions at all. A separate optional object, m_allClosedText, is active only when m_itemList has rows and every one of them is hidden. If 101, 102 and 103 are all Close, today three rows show; with the option on, no rows show and this object does. It is re-evaluated whenever rows are placed, in Initialize so that a prefab saved with it active starts clean, and in Reset once the collections are empty.

Reset deliberately leaves HideClosed alone. The rows belong to one opening of the screen, while the choice belongs to the player, and losing it on each close would be irritating. The next SetupUI builds the rows under the pool and applies the current choice straight away. If SetHideClosed is called before setup, IsSetUp is false, so only the value, the toggle and the event are affected and the rows follow later. Nothing is written to storage, so the choice lasts as long as the list box object does.

Tests should pin the mixed list with the option off, on and off again, checking the children of m_listRoot and their order each time. They should also check that Refresh with isSort false moves a newly closed row out and puts a reopened one back in its place, that the all-closed object appears only when rows exist and all are hidden, that Reset keeps the choice, and that one SetHideClosed call with a toggle assigned raises OnChangedHideClosed exactly once. What still has to be checked in the prefab is that m_poolObject is not drawn, which is probably so, since rows are already built there before being shown.

@@ -2,8 +2,9 @@
  * Builds and maintains the MissionListItemUI rows for one mission type, keeping them in a list for
  * ordering and in a dictionary keyed by QuestID for single-mission refreshes. Rows are created
  * under a pool object, sorted, and then re-parented under the visible list root. Later re-sorts
- * use the same move-to-pool, sort, move-back sequence. Reset destroys every row and clears
- * IsSetUp, so the owner rebuilds the list through SetupUI.
+ * use the same move-to-pool, sort, move-back sequence. While HideClosed is on, rows in the Close
+ * state stay under the pool object and only the others are moved back. Reset destroys every row
+ * and clears IsSetUp, so the owner rebuilds the list through SetupUI. It keeps HideClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private GameObject m_emptyText;
 
         /// <summary>
+        /// Optional. Its starting value decides whether the list begins with closed missions hidden.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_hideClosedToggle;
+
+        /// <summary>
+        /// Optional. Shown when the list has missions but all of them are hidden, which is a
+        /// different case from having no missions at all.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_allClosedText;
+
+        /// <summary>
         /// Lets Refresh(missionID, ...) reach one row without scanning the list. It must stay in
         /// step with m_itemList.
         /// </summary>
@@ -38,11 +52,30 @@
 
         public event Action<IMissionInfo> OnActionItemMissionStateButton;
 
+        /// <summary>
+        /// Raised after HideClosed changes, whether through the toggle or through SetHideClosed.
+        /// </summary>
+        public event Action<bool> OnChangedHideClosed;
+
         public bool IsSetUp { get; private set; }
 
+        /// <summary>
+        /// True while missions in the Close state are kept off the visible list. Reset does not
+        /// change it, so the choice holds when the list is closed and set up again.
+        /// </summary>
+        public bool HideClosed { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
+
+            if (m_hideClosedToggle != null)
+            {
+                HideClosed = m_hideClosedToggle.isOn;
+                m_hideClosedToggle.onValueChanged.AddListener(SetHideClosed);
+            }
+
+            UpdateAllClosedText();
 
             SetActive(false);            
             IsSetUp = false;
@@ -59,6 +92,8 @@
 
             m_itemList.Clear();
             m_itemDictionary.Clear();
+
+            UpdateAllClosedText();
         }
 
         public void SetupUI(IEnumerable<IMissionInfo> missionInfos, Protocol.QuestType questType)
@@ -91,9 +126,9 @@
                 }
             }
             // Rows are sorted while they are still under the pool object and then moved in order,
-            // so their sibling order matches the list.
+            // so their sibling order matches the list. Hidden rows stay under the pool object.
             m_itemList.Sort(CompareListItem);
-            MoveAllTo(m_listRoot);
+            MoveShownRows();
 
             IsSetUp = true;
         }
@@ -105,10 +140,7 @@
                 itemUI.Refresh();
             }
 
-            if (isSort)
-            {
-                SortListBox();
-            }
+            ArrangeAfterRefresh(isSort);
         }
 
         public void Refresh(int missionID, bool isSort)
@@ -120,10 +152,7 @@
                 itemUI.Refresh();
             }
 
-            if (isSort)
-            {
-                SortListBox();
-            }
+            ArrangeAfterRefresh(isSort);
         }
 
         public void RefreshText()
@@ -140,7 +169,31 @@
             // out and back in sorted order rebuilds the on-screen order.
             MoveAllTo(m_poolObject);
             m_itemList.Sort(CompareListItem);
-            MoveAllTo(m_listRoot);
+            MoveShownRows();
+        }
+
+        /// <summary>
+        /// Hides or shows the missions in the Close state. It may be called before SetupUI, which
+        /// then applies the choice to the new rows.
+        /// </summary>
+        public void SetHideClosed(bool isHide)
+        {
+            if (HideClosed == isHide)
+                return;
+
+            HideClosed = isHide;
+
+            // Setting isOn calls back into this method through onValueChanged. HideClosed already
+            // holds the new value, so that nested call returns at once.
+            if (m_hideClosedToggle != null)
+                m_hideClosedToggle.isOn = isHide;
+
+            if (IsSetUp)
+            {
+                RearrangeRows();
+            }
+
+            if (OnChangedHideClosed != null) OnChangedHideClosed(isHide);
         }
 
         #region handler
@@ -178,6 +231,58 @@
             itemUI.DestroyUI();
         }
 
+        private bool IsHidden(MissionListItemUI itemUI)
+        {
+            return HideClosed && itemUI.MissionState == ClientQuestState.Close;
+        }
+
+        private void ArrangeAfterRefresh(bool isSort)
+        {
+            if (isSort)
+            {
+                SortListBox();
+            }
+            else if (HideClosed)
+            {
+                // A refreshed row may have entered or left the Close state, so the visible rows
+                // are chosen again even though the order is kept.
+                RearrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the visible rows again without sorting. Every row goes through the pool object,
+        /// so a row that reappears takes its place in the list order instead of the last place.
+        /// </summary>
+        private void RearrangeRows()
+        {
+            MoveAllTo(m_poolObject);
+            MoveShownRows();
+        }
+
+        /// <summary>
+        /// Moves the rows that are not hidden under the visible list root, in list order. It
+        /// expects every row to be under the pool object.
+        /// </summary>
+        private void MoveShownRows()
+        {
+            foreach (MissionListItemUI itemUI in m_itemList)
+            {
+                if (IsHidden(itemUI))
+                    continue;
+
+                itemUI.transform.SetParent(m_listRoot.transform);
+            }
+
+            UpdateAllClosedText();
+        }
+
+        private void UpdateAllClosedText()
+        {
+            if (m_allClosedText != null)
+                m_allClosedText.SetActive(m_itemList.Count > 0 && m_itemList.TrueForAll(IsHidden));
+        }
+
         private void MoveAllTo(GameObject target)
         {
             foreach (MissionListItemUI itemUI in m_itemList)
